The scanner's record of whether a key press started a decode is unreliable. It is set even when starting the decode fails, and it is never cleared on key release. Every key release sends a stop, even when nothing was started or the scanner is off. Turning the scanner off mid-press leaves the decode running while its results are thrown away. Starts and stops should stay paired.

In OnGlobalKeyDown the call to connection.Start() sits inside the try, but `activated = true` comes after the catch. If Start throws, the exception is logged and the flag is still set, even though no decode is running. OnGlobalKeyUp then calls connection.Stop() unconditionally, including when the scanner is disabled or key down never started anything. It also leaves activated as it was. The flag therefore says "a decode we started is running" long after that stops being true. The next ScanReceived sees it and sends a stray Stop for a decode the driver never owned. TurnOff only flips enabled. If the trigger is held at that moment, the decode keeps running until release, and ScanReceived drops whatever it reads because enabled is false.

I want activated to mean exactly that a Start issued from a key press succeeded and no stop has been sent since. Key down sets it only after Start returns. Key up and TurnOff both go through one small private helper. The helper does nothing when the flag is clear. Otherwise it clears the flag and sends Stop, logging any exception the same way the key handlers do. Clearing the flag before calling Stop is deliberate. If Stop throws once, later releases do not keep retrying a stop on a decode that is probably already dead. I considered just adding `activated = false` to OnGlobalKeyUp. That would still send stops while disabled, and it would leave TurnOff alone, so I prefer one helper that all paths share. ScanReceived already checks activated before stopping and clears it, so it stays as it is. The doc comment on OnGlobalKeyUp, which says it stops whether or not decoding was started, becomes false and has to be rewritten.

Example one: the scanner is off and the user presses and releases the trigger. Today key down returns early, but key up still sends connection.Stop(). After the fix neither handler touches the connection. Example two: connection.Start() throws on key down. Today activated ends up true, so a later scan result triggers Stop. After the fix activated stays false and nothing is stopped. Example three: TurnOff arrives while the trigger is held. Today the decode runs until release and its result is discarded. After the fix it stops at once, and the later release finds the flag clear and does nothing.

Key auto-repeat still calls Start on each repeated key down while enabled, as it does now. The flag just stays true, and one release stops the decode. Subclasses call base.OnGlobalKeyDown and base.OnGlobalKeyUp, and their signatures are unchanged, so they keep compiling. The only difference they observe is that releases no longer produce unmatched stops.

A test with a fake connection should check three things. A press and release while enabled gives exactly one Start and one Stop. A press and release while disabled gives neither. A throwing Start followed by a scan gives no Stop. It should also check that TurnOff during a held press sends one Stop and that the following release sends none.

@@ -165,6 +165,7 @@
             if (enabled)
             {
                 enabled = false;
+                StopKeyDecode();
             }
         }
 
@@ -222,8 +223,8 @@
         }
 
         /// <summary>
-        /// Decoding starts only while enabled. activated tells ScanReceived to stop the decode once
-        /// a result arrives.
+        /// Decoding starts only while enabled. activated is set only once Start succeeds, and tells
+        /// ScanReceived to stop the decode once a result arrives.
         /// </summary>
         protected override void OnGlobalKeyDown(View.KeyEventArgs e)
         {
@@ -232,25 +233,33 @@
                 if (enabled)
                 {
                     connection.Start();
-                }
-                else
-                {
-                    return;
+                    activated = true;
                 }
             }
             catch (Exception exception)
             {
                 Alnotor.Log.Write(exception);
             }
-
-            activated = true;
-        }
-
-        /// <summary>
-        /// Stops on every key up the subclass lets through, whether or not decoding was started.
+        }
+
+        /// <summary>
+        /// Stops only a decode that a key press started and that is still running.
         /// </summary>
         protected override void OnGlobalKeyUp(View.KeyEventArgs e)
         {
+            StopKeyDecode();
+        }
+
+        /// <summary>
+        /// Clears activated before stopping, so a failing Stop is not retried on every key up.
+        /// </summary>
+        void StopKeyDecode()
+        {
+            if (!activated)
+            {
+                return;
+            }
+            activated = false;
             try
             {
                 connection.Stop();
